When the marker definitions or the sections offered by the interval selector are replaced, for instance because another recording is loaded, the selections can keep entries that are no longer offered, and the host may then export the wrong span. After a replacement, the selected marker definition should always be a current entry with its current text, whichever mode is active. Selected sections should be cut down to those still offered, recognising renamed ones by their times. If every section was selected, or none of the selected ones survives, all current sections should be selected. This applies to single-section lists too.

The selector has two lists supplied by the host and two selections taken from them, and the trouble is all in what happens when a list is replaced. Today the marker list gets a partial check and the section list gets practically none, so a selection made for one list can outlive it. Because the selections are described as flowing back to the host, a leftover is not only a display matter: it is what the host probably reads when it exports.

On the marker side, CheckIntervalOption looks the selected id up in the new list only when Mode is MarkersInterval. The only other repair is for a null selection, which becomes the first definition. Any non-null selection under another mode is accepted without a lookup.

Take definitions A, B and C with C selected and Mode at All, then a new list holding A and B. The present lines find a non-null selection and a Mode that is not MarkersInterval, so neither branch runs and SelectedMarkerDefinition stays C. As soon as the interval option is picked, the active definition is one that the list does not contain. With the new lines the lookup for C gives null, Mode is already All and stays so, and the selection becomes A.

The same gap opens through an empty list even if the interval option is in use. An empty or null list sets Mode to All and returns. When the next list arrives, Mode is no longer MarkersInterval, so the membership check is skipped precisely when it is needed. Making the lookup independent of Mode closes both routes at once, which is why I prefer it to clearing the selection whenever the list is empty. Clearing would also lose a selection that is still valid once the list comes back, so I keep it and say so in the comment.

Mode itself should behave as it does now. With a non-empty list, it drops to All only if it is MarkersInterval and a non-null selection has disappeared, and a null selection still defaults to the first definition without touching Mode. I keep that condition separate from choosing the new definition, because the two answers no longer coincide: a vanished definition always needs replacing, but only an active interval mode needs resetting.

There is a smaller fault with renamed markers. Matching is by Item1 alone, so a definition with the same id and new text counts as present, and the selection keeps the old text. Tuple equality covers both items, so that old tuple does not equal the entry in the list. The lookup already yields the current entry, so I assign that one. I compare the values first, so an identical definition in a new list instance causes no needless write to the bound source.

For sections, the AllSections callback only calls CheckSectionsOption, and the comments describe that method as filling an empty selection. Nothing compares a non-empty selection with the new list. With S1, S2 and S3 offered and S1 and S3 selected, a new list of S1 and S4 leaves S1 and S3 selected today. I want S1 alone to remain. If the new list were S4 and S5, nothing would survive, and selecting all of them fits the way an empty selection is already treated.

Filtering by itself would get the most ordinary case wrong. Suppose S1 and S2 are both offered and both selected, and the list then grows to S1, S2 and S3. Dropping only what is missing would leave S1 and S2, so a user who has everything selected would silently end up with a subset. I therefore ask whether every previous section was selected, and if so carry that meaning over by selecting the whole new list.

That question needs the previous list. The old value passed to the callback is the obvious source, but it is null when the host passes through null between two recordings, and the meaning would be lost there. I keep the last non-empty list in a field instead. It is a copy, since the host owns the original and could clear or extend it later; an emptied list would make the question trivially true. A null or empty list leaves both the field and the selection alone.

Sections carry no id, only a name and two DateTime values. I look for an equal tuple first and fall back to an entry with the same two times, so a renamed section stays selected under its new name. Trying equality first matters if two sections share their times, because the selected one then maps to itself and not to whichever comes first. Should two selected entries still land on the same one, Distinct keeps it once. A section whose times have moved counts as a different section, which I think is right for something that determines the exported span.

This work belongs in the AllSections callback and not in the one for SelectedSections. A host that loads a recording may well assign the new selection before the new list. Checking the selection the moment it is assigned would compare it with the outgoing list and throw it away. Run only when the list changes, the check lets such a selection wait and then be matched against the right list, so either order of assignment works. The remembered list also does no harm there, since a selection for a new recording will hardly contain every old section.

Assigning SelectedSections runs its own callback, which calls CheckSectionsOption again. The carried selection is never empty, so by the documented behaviour there is nothing to refill. I store the remembered list before assigning, so that anything the bound source does in response meets an up-to-date state. An unchanged sequence is not assigned at all.

A list with a single section needs a decision, since the option is disabled for zero or one section. I still carry the selection over there, because Mode is not changed in that branch and a leftover selection could otherwise remain in use with entries from another recording. A null or empty selection stays as it is for a single section, as now. What still has to be checked is a host that swaps its whole data context: the bindings may refresh one after another, and a corrected selection could probably be written to the outgoing source for a moment, as the existing automatic selections already can be.

Tests should pin the marker case with Mode at All, the passage through a null list, the renamed marker, and Mode dropping to All only from MarkersInterval. For sections they should cover a partial overlap, no overlap, a full selection over a growing list with and without null in between, a renamed section, a single-section list, and a selection assigned before its list. One further test should count writes to the bound source when an equal list is supplied and expect none for either selection.

@@ -2,10 +2,11 @@
  * Lets the user pick the span of a recording to export through dependency properties, most of
  * which bind two-way by default so that changes made here reach the bound source. When the list of
  * marker definitions changes, CheckIntervalOption enables or disables the interval option and
- * keeps Mode and SelectedMarkerDefinition consistent with that list. When the section list or the
- * selection changes, CheckSectionsOption enables or disables the sections option and fills an
- * empty selection. The text shown in the sections combo comes from a shared helper, which is
- * passed the resource string StrAllSections.
+ * keeps Mode and SelectedMarkerDefinition consistent with that list. When the section list is
+ * replaced, CarryOverSelectedSections first moves the selection over to the new list. When the
+ * section list or the selection changes, CheckSectionsOption enables or disables the sections
+ * option and fills an empty selection. The text shown in the sections combo comes from a shared
+ * helper, which is passed the resource string StrAllSections.
  */
 using DevExpress.Xpf.Editors;
 using Zendeza.Controls.Core.InternalHelpers;
@@ -28,9 +29,15 @@
     {
         readonly ResourceManager resMgr = ResourceHelper.GetResourceManagerFromAssembly(Assembly.GetExecutingAssembly());
 
+        // Copy of the last section list that had any entries. It tells whether every section was
+        // selected before a new list arrived, even if the list was null or empty in between. Being
+        // a copy, it is not affected when the owner of that list modifies it later.
+        List<Tuple<string /* section name */, DateTime, DateTime>> lastKnownSections;
+
         /// <summary>
         /// Unlike the selection properties, this list is not two-way by default, but each change
-        /// re-runs CheckIntervalOption, which can reset Mode and SelectedMarkerDefinition.
+        /// re-runs CheckIntervalOption, which can reset Mode and SelectedMarkerDefinition. The
+        /// selected definition is looked up in the new list whatever the current Mode is.
         /// </summary>
         public static readonly DependencyProperty AllLineIntervalMarkerDefinitionsProperty =
             DependencyProperty.Register("AllLineIntervalMarkerDefinitions",
@@ -68,7 +75,9 @@
 
         /// <summary>
         /// Marker definitions are matched only by their Guid, Item1, so a definition with the same
-        /// id but different text still counts as present.
+        /// id but different text still counts as present. When the list is replaced, the selection
+        /// takes over the matching entry together with its current text, or moves to the first
+        /// entry if the id is gone. A value assigned here is not checked until the list changes.
         /// </summary>
         public static readonly DependencyProperty SelectedMarkerDefinitionProperty =
             DependencyProperty.Register("SelectedMarkerDefinition",
@@ -97,8 +106,8 @@
         }
 
         /// <summary>
-        /// Each section is a name and two DateTime values. Replacing the list re-runs
-        /// CheckSectionsOption.
+        /// Each section is a name and two DateTime values. Replacing the list carries the selected
+        /// sections over to the new list and then re-runs CheckSectionsOption.
         /// </summary>
         public static readonly DependencyProperty AllSectionsProperty =
             DependencyProperty.Register("AllSections",
@@ -107,6 +116,7 @@
             new PropertyMetadata(null, (d, e) =>
             {
                 var intervalSelector = d as IntervalSelector;
+                intervalSelector.CarryOverSelectedSections();
                 intervalSelector.CheckSectionsOption();
             }));
 
@@ -119,7 +129,9 @@
 
         /// <summary>
         /// A change also re-runs CheckSectionsOption, so setting this to null or an empty list
-        /// while at least two sections exist refills it with AllSections.
+        /// while at least two sections exist refills it with AllSections. Sections that are not in
+        /// AllSections are accepted here and only dropped when AllSections is replaced, so that a
+        /// selection may be assigned before the list it belongs to.
         /// </summary>
         public static readonly DependencyProperty SelectedSectionsProperty =
             DependencyProperty.Register("SelectedSections",
@@ -159,7 +171,8 @@
         void CheckIntervalOption()
         {
             // With no marker definitions, the interval option is disabled and Mode falls back to
-            // All, so MarkersInterval cannot remain selected without a marker to define it.
+            // All, so MarkersInterval cannot remain selected without a marker to define it. The
+            // selected definition is kept, because the next list may contain it again.
             if (AllLineIntervalMarkerDefinitions == null || AllLineIntervalMarkerDefinitions.Count == 0)
             {
                 this.optionSelectedInterval.IsEnabled = false;
@@ -169,26 +182,36 @@
 
             this.optionSelectedInterval.IsEnabled = true;
 
-            // A missing selection defaults to the first definition, and Mode is left unchanged in
-            // that case.
-            if (this.SelectedMarkerDefinition == null)
-            {
-                this.SelectedMarkerDefinition = this.AllLineIntervalMarkerDefinitions.First();
-            }
-            else if (this.Mode == ExportIntervalModes.MarkersInterval && this.AllLineIntervalMarkerDefinitions.Find(m => m.Item1 == this.SelectedMarkerDefinition.Item1) == null)
-            {
-                // Reached only when Mode is MarkersInterval and the selected id is missing from
-                // the new list. For example, with definitions A and B and C selected, Mode drops
-                // to All and the selection moves to A.
+            // The lookup does not depend on Mode. Otherwise a definition left over from an earlier
+            // list would become active as soon as the user picks the interval option.
+            var selectedDefinition = this.SelectedMarkerDefinition;
+            var listedDefinition = selectedDefinition == null
+                ? null
+                : this.AllLineIntervalMarkerDefinitions.Find(m => m.Item1 == selectedDefinition.Item1);
+
+            // Mode is reset only when the interval in use has lost its marker. For example, with
+            // definitions A and B and C selected, MarkersInterval drops to All. A missing selection
+            // leaves Mode unchanged.
+            if (selectedDefinition != null && listedDefinition == null && this.Mode == ExportIntervalModes.MarkersInterval)
+            {
                 this.Mode = ExportIntervalModes.All;
-                this.SelectedMarkerDefinition = this.AllLineIntervalMarkerDefinitions.First();
+            }
+
+            // Without a match the selection moves to the first definition. With a match it takes
+            // over the listed entry, whose text may have changed. An equal definition is not
+            // assigned again, so the bound source sees no needless update.
+            var newDefinition = listedDefinition ?? this.AllLineIntervalMarkerDefinitions.First();
+            if (!Equals(newDefinition, selectedDefinition))
+            {
+                this.SelectedMarkerDefinition = newDefinition;
             }
         }
 
         void CheckSectionsOption()
         {
             // With zero or one section, the option is only disabled. Unlike the interval check,
-            // Mode and SelectedSections are not changed here.
+            // Mode and SelectedSections are not changed here. Sections that are no longer offered
+            // have already been handled by CarryOverSelectedSections.
             if (this.AllSections == null || this.AllSections.Count <= 1)
             {
                 this.optionSelectedSections.IsEnabled = false;
@@ -208,6 +231,68 @@
         }
 
         /// <summary>
+        /// Moves a non-empty selection from the previous section list to the current one. If every
+        /// previous section was selected, every current section becomes selected. Otherwise only
+        /// the sections still offered are kept, or all current ones if none of them is left.
+        /// </summary>
+        void CarryOverSelectedSections()
+        {
+            // A missing list says nothing about the selection, so both the selection and the last
+            // known sections wait for the next list.
+            if (this.AllSections == null || this.AllSections.Count == 0)
+            {
+                return;
+            }
+
+            // Updated before SelectedSections is assigned, because that assignment runs callbacks
+            // and may reach the bound source.
+            var previousSections = this.lastKnownSections;
+            this.lastKnownSections = this.AllSections.ToList();
+
+            // Filling an empty selection is left to CheckSectionsOption.
+            var selectedSections = this.SelectedSections;
+            if (selectedSections == null || selectedSections.Count == 0)
+            {
+                return;
+            }
+
+            var carriedSections = this.AllSections;
+
+            // For example, with S1 and S2 both selected and a new list of S1, S2 and S3, all three
+            // become selected. With only S1 selected, the selection stays at S1.
+            var allWereSelected = previousSections != null && previousSections.All(s => selectedSections.Contains(s));
+            if (!allWereSelected)
+            {
+                var keptSections = selectedSections
+                    .Select(s => this.FindInAllSections(s))
+                    .Where(s => s != null)
+                    .Distinct()
+                    .ToList();
+
+                if (keptSections.Count > 0)
+                {
+                    carriedSections = keptSections;
+                }
+            }
+
+            if (!carriedSections.SequenceEqual(selectedSections))
+            {
+                this.SelectedSections = carriedSections;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current entry for a section, or null if it is no longer offered. Sections
+        /// have no id, so a section with another name but the same two times counts as renamed. An
+        /// equal entry is preferred in case several sections share their times.
+        /// </summary>
+        Tuple<string, DateTime, DateTime> FindInAllSections(Tuple<string, DateTime, DateTime> section)
+        {
+            return this.AllSections.Find(s => s.Equals(section))
+                ?? this.AllSections.Find(s => s.Item2 == section.Item2 && s.Item3 == section.Item3);
+        }
+
+        /// <summary>
         /// Display text is left to the checked-combo helper, which receives the localized
         /// StrAllSections text along with the event arguments.
         /// </summary>
